Version comparison only offers strict "less than" and "greater than". Code that checks a minimum or maximum version, where an exact match is acceptable, has to negate the opposite comparison, which is easy to misread. Inclusive comparisons are wanted, both as `<=` and `>=` with the build always counted, and in a named form that lets the caller leave the build out. Existing comparisons must keep their results.

The ordering here is strict in both directions. `GreaterThan` returns `LessThan` with its arguments swapped, and operator `>` is written as `right < left`. Neither has an inclusive counterpart, so `a <= b` on two versions does not compile. Yet "at least this version" is the usual question to ask of a version. I know of callers that already work around this: one checks a minimum version by negating `GreaterThan` with the build left out, and another negates `LessThan` in the same way. Both are correct, but the reader has to turn the condition round to see that equality passes.

I want two forms, because the strict comparisons have two: named methods taking `includeBuildNumber`, and operators without that choice. The operators alone would not help the callers above, since those deliberately ignore the build. C# also requires `<=` and `>=` to be declared as a pair, so both go in together.

For the implementation I negate `LessThan` instead of writing "less than, or equal". Combining it with `Equals` would walk the same fields twice, and the build flag would have to reach both calls consistently. The parts are plain ints, so any two versions are ordered or equal, and "not greater" means exactly "less or equal". So `LessThanOrEqual(left, right, flag)` is `!LessThan(right, left, flag)`, and `GreaterThanOrEqual` is the same without the swap. The operators pass true for the flag, so they count the build, as operator `==` does according to its comment.

Take left as major 5, minor 2, hotfix 1, product code 1000, build 300, and right the same with build 250. Today `GreaterThan(left, right, false)` gives false, and a caller has to negate that to learn that left is acceptable as at most right. With the new method, `LessThanOrEqual(left, right, false)` gives true directly. With the build counted, `LessThanOrEqual(left, right, true)` and `left <= right` give false, because 300 is above 250, while `left >= right` gives true. For two separate instances with identical parts, `left > right` stays false and both inclusive operators give true.

Null is the one awkward edge. Operator `==` accepts null on either side, but the ordering comparisons have no sensible answer for it, and I leave the inclusive ones without a guard so that they act as `<` and `>` do. That means two null references are equal under `==` but cannot be compared with `<=`, so I say in the comments that neither argument may be null. The strict methods and operators are untouched, so present callers get the same answers. A test should pin down equal versions, versions differing only in build with the flag both ways, and a difference in a higher part that outweighs an opposite difference in build.

@@ -187,6 +187,25 @@
             return LessThan(right, left, includeBuildNumber);
         }
 
+        /// <summary>
+        /// True when left is older than or equal to right. Neither may be null. With
+        /// includeBuildNumber false, versions that differ only in build count as equal.
+        /// </summary>
+        public static bool
+            LessThanOrEqual(VersionNumber left, VersionNumber right, bool includeBuildNumber)
+        {
+            return !LessThan(right, left, includeBuildNumber);
+        }
+
+        /// <summary>
+        /// True when left is newer than or equal to right, on the same terms as LessThanOrEqual.
+        /// </summary>
+        public static bool
+            GreaterThanOrEqual(VersionNumber left, VersionNumber right, bool includeBuildNumber)
+        {
+            return !LessThan(left, right, includeBuildNumber);
+        }
+
         public static bool operator <(
             VersionNumber left,
             VersionNumber right)
@@ -199,6 +218,23 @@
             VersionNumber right)
         {
             return right < left;
+        }
+
+        /// <summary>
+        /// Includes the build. Unlike operator ==, neither side may be null.
+        /// </summary>
+        public static bool operator <=(
+            VersionNumber left,
+            VersionNumber right)
+        {
+            return LessThanOrEqual(left, right, true);
+        }
+
+        public static bool operator >=(
+            VersionNumber left,
+            VersionNumber right)
+        {
+            return GreaterThanOrEqual(left, right, true);
         }
 
         /// <summary>
